When a finished download brings several new messages, storing them asks the database for the highest stored ID again for every single one. That extra round trip per new message slows large downloads. Please cut the repeated queries while the stored rows keep the same consecutive IDs.

Every message with no stored row runs MaxAsync over DocExchangeResult and takes the result plus one as its ID. The query is repeated because each pass starts with no memory of the ID the previous pass has just used. Yet after the first new message is saved, the answer is already known in this handler: it is the ID it assigned a moment ago. The lookup by exchange, name and SDI type, the save and the activity entry each have their own reason to run per message; the maximum does not.

I keep the last assigned ID in a local that lives for one download and starts as null. The first new message reads the maximum, and later ones count on from the local. Reading it lazily inside the insert branch, not ahead of the loop, means a download that only updates rows still issues no such query. I could also load all stored rows of the exchange up front and match them in memory, but string comparison in the database can differ from comparison in C#, so that could change which rows match. I leave that lookup alone.

With a stored maximum of 41 and three new messages, the present code runs three maximum queries, which return 41, 42 and 43, and assigns 42, 43 and 44. The new code runs one query and assigns the same three IDs. On an empty table the first message still gets 1 and the second gets 2, and Content still shares its row's ID. The save stays inside the loop, but its explanation has to change: it now matters because the next lookup reads the database, so a message repeated within one download must find the row already saved.

The cost is concurrency. If another writer inserts into the same table while a download is being stored, the remembered ID can go stale, whereas today it is refreshed for each message. The present read-then-insert already has that race, only over a shorter span, so whether anything else writes these rows still has to be checked. A test should pin consecutive IDs for a mix of new and existing messages, the empty table, and a single maximum query per download.

@@ -182,6 +182,8 @@
             }
 
             //  salva 
+            // Last ID assigned in this download, null until the first new message needs one.
+            int? lastId = null;
             foreach (SvcHubMessaggio message in e.Messages)
             {
                 // SingleOrDefaultAsync throws when two stored rows share the same exchange, name
@@ -190,20 +192,20 @@
 
                 if (localMessage == null)
                 {
-                    // IDs are assigned by hand as the current maximum plus one; the cast to int?
-                    // makes an empty table yield null instead of throwing, e.g. max 41 gives 42,
-                    // while an empty table gives 1 through the ?? below, and Content reuses the
-                    // same ID.
-                    int? maxId = await _dbContext.DocExchangeResult.MaxAsync(x => (int?)x.ID);
-                    int? id = maxId == null ? (int?)null : maxId.Value + 1;
+                    // IDs are assigned by hand: the first new message reads the stored maximum,
+                    // later ones count on from lastId without a query. The cast to int? makes an
+                    // empty table yield null instead of throwing, e.g. max 41 gives 42, while an
+                    // empty table gives 1, and Content reuses the same ID.
+                    int id = (lastId ?? await _dbContext.DocExchangeResult.MaxAsync(x => (int?)x.ID) ?? 0) + 1;
+                    lastId = id;
 
                     _dbContext.DocExchangeResult.Add(new DocExchangeResult()
                     {
-                        ID = id ?? 1,
+                        ID = id,
                         IDDocExchange = (int)e.Document.IDExchange,
                         Content = new DocExchangeResultContent()
                         {
-                            ID = id ?? 1,
+                            ID = id,
                             Data = message.Content
                         },
 
@@ -244,9 +246,9 @@
                     localMessage.SourceType = message.Type;
                 }
 
-                // Saved per message, not once after the loop, because the next iteration's
-                // MaxAsync reads the database: without this save, two new messages in one download
-                // would get the same ID.
+                // Saved per message, not once after the loop, because the next iteration's lookup
+                // reads the database: without this save, a message repeated in one download would
+                // be inserted twice.
                 await _dbContext.SaveChangesAsync();
 
                 // One activity entry per message, written after its row is saved, whether the row
